The scrolling row cache does not keep its promise about size. Loading a block just before the cached rows can leave it holding more rows than its limit, even though the block itself fits. In other cases it throws away a whole stretch of rows when only one has to go, so those rows are fetched again for nothing. Lowering the limit also frees nothing until the next load. The cache should stay within its limit, give up only as many rows as needed, keep those nearest to where the reader is, and honour a lowered limit at once.

The weakness sits in ResizeCache, in the branch that runs when the cached rows plus the incoming ones pass cacheLimit. It computes numNeed correctly, then spends most of its length deciding which rows to give up by index arithmetic over a list of keys. It tracks stIpos and endIpos as the edges of the run next to the block, drops what lies outside that run, and only then trims row by row. Both halves go wrong, in opposite directions.

The first failure is that the cache can exceed its limit. Take a limit of 3, cached rows 5, 6 and 7, and a block of rows 2, 3 and 4. numNeed is 3. No key lies below rowIndex, so all the trimming falls to the last loop, which walks back from endIpos and stops when endIpos reaches 0. It counts off 7 and 6, stops with numNeed still at 1, and row 5 stays. CacheRowData then stores its three rows and the cache holds four, although the block is no larger than the limit.

The second failure is that it evicts too much. Take a limit of 8, cached rows 1, 2, 3, 4, 8 and 9, and a block of rows 10, 11 and 12. One row has to go. The scan sets stIpos to 4 at the gap after row 4, and the removal before stIpos drops rows 1 to 4 together. The cache ends with five rows under a limit of 8, and three rows that would have fitted must come from the callback again if the reader returns to them. The comment above the numNeed adjustment admits this overshoot.

There is also a stale index. endIpos is computed against the full key list, but the first RemoveRange shortens that list without moving endIpos. From then on the comparisons with towRemove.Count mix two different numberings, so the high end may be skipped altogether. I could patch the endIpos != 0 test and shift endIpos after the removal, but the overshoot would remain, because dropping whole runs is the design and not a slip.

So I want to replace the policy instead of repairing the arithmetic. The keys of rowCache are sorted, which means the row farthest from any range is always at one end of the key list or the other. Two positions moving inwards are enough: compare the distance at the low end with the distance at the high end, drop the larger, and repeat exactly numNeed times. That is what EvictFarthestRows does, and it needs no notion of runs or gaps.

The two examples come out right under it. For the block 2 to 4 the high distances for rows 7, 6 and 5 are 3, 2 and 1, all three go, and the cache holds 2, 3 and 4. For the block 10 to 12 the low distance of row 1 is 9 while row 9 is below the block and gives a negative high distance, so row 1 alone goes and the cache holds exactly eight rows.

The need itself must still discount overlap. Today the scan lowers numNeed for each cached key that falls inside the block, since overwriting adds no entry. I keep that rule but express it as a direct ContainsKey check over the block's rows, stopping once nothing more is needed. The early return for numNeed at or below zero stays as it is. With the overlap taken out, the rows outside the block are always at least as many as the need whenever the block fits the limit, so the bound holds for every such load.

Inside the loop, rows of the kept range must never be chosen. If both distances are zero or less, the lowest remaining key is not before the range and the highest is not after it, so everything left belongs to it and the loop ends. If at least one distance is positive, the larger one is positive too, and the row it names lies outside the range. On a tie I drop the lower row, which favours somebody reading downwards and fits the present order of trimming the low end first.

The limit itself is the other gap. The CacheLimit setter only stores a positive value, so a cache filled to 100 rows still holds 100 after the limit becomes 40, until some later block arrives. EntryListingBase passes its own setter straight through to this one, so whoever lowers the limit to save memory probably expects the effect there and then. Trimming in the setter needs an answer to which rows matter, and there is no incoming block to measure from.

For that I add currentRow, the row the reader is at. GetRowData sets it once the range check has passed, so hits and misses both count. CacheRowData moves it to the start of the block only when it lies outside the block just stored, so a load triggered by a read keeps the requested row as the position as long as the block includes it. An empty block moves nothing. With rows 1 to 100 cached, the reader at row 70 and the limit lowered to 40, the setter keeps rows 51 to 90.

The position is only a hint, and it should not leak into anything saved. I mark the field NonSerialized, so if instances are serialized anywhere the set of stored fields does not change. A restored object then has currentRow at 0, which simply favours the lowest rows until the next read or load. The constructor starts it at firstRowIndex, so a new cache behaves the same way.

Some behaviour deliberately stays. A zero or negative limit is still ignored by the setter, and a limit of that kind still disables eviction in ResizeCache because both branches test cacheLimit > 0. A block larger than the limit still clears the cache and is stored whole, since the caller probably needs all of it. If the limit is assigned while such a block is present, though, the cache is trimmed to the assigned value, even if it is the same number as before. I think that is the honest reading of assigning a limit.

Callers can notice two things: a row dropped by a lowered limit goes back through the callback on its next read, and the choice of evicted rows differs where the old code preferred whole runs or the low end. Surviving rows may now include a partial run further away, such as rows 2 to 4 in the second example. Each row is looked up by its own index in GetRowData, so gaps do no harm there. EntryListingBase supplies LoadRowData as the callback, and I should check that it does not assume neighbouring rows are cached together.

Tests should count callback invocations through GetRowData, since that is what a reader pays for. I would pin down the two small examples above, a block that partly overlaps cached rows, a block between two cached stretches, and a block larger than the limit. For the setter, the case of 100 rows trimmed to 40 around row 70 covers both ends and the tie, and raising the limit should drop nothing when the cache already fits. A cache constructed with limit 0 should keep every row it is given.

@@ -3,6 +3,8 @@
  * GetRowData serves a row from rowCache and, on a miss, calls the callback, which must return 0
  * and leave the row in the cache through CacheRowData. CacheRowData calls ResizeCache before
  * inserting, so the cache stays within cacheLimit unless a single block is larger than the limit.
+ * Eviction drops exactly as many rows as needed, farthest first: measured from the incoming block
+ * when one is loaded, and from the row last asked for when CacheLimit is lowered.
  * Marked rows are also walked in ascending order through one shared cursor, and every method that
  * changes markedRows rebuilds that cursor.
  */
@@ -26,6 +28,14 @@
         /// evicts.
         /// </summary>
         private int cacheLimit;
+        /// <summary>
+        /// The row the reader is at: the row last passed to GetRowData, or the start of the last
+        /// block loaded if that block does not contain it. It only guides which rows are kept when
+        /// the limit is lowered, so it is not serialized; a restored object starts at 0, which
+        /// favours the lowest rows.
+        /// </summary>
+        [NonSerialized]
+        private int currentRow;
         private SortedDictionary<int, EntryListingRow> rowCache;
         /// <summary>
         /// Maps row index to item id; it is sorted by row, so the cursor and GetMarkedRows both run
@@ -49,6 +59,7 @@
             cacheCallBack = callBack.Invoke;
             this.caller = caller;
             firstRowIndex = 1;
+            currentRow = firstRowIndex;
             rowCount = 0;
             itorMarkedRow = markedRows.GetEnumerator();
         }
@@ -103,6 +114,14 @@
                 if (value > 0)
                 {
                     cacheLimit = value;
+
+                    // A lowered limit takes effect at once. With rows 1 to 100 cached, the reader
+                    // at row 70 and a new limit of 40, rows 51 to 90 stay.
+                    int numNeed = rowCache.Count - cacheLimit;
+                    if (numNeed > 0)
+                    {
+                        EvictFarthestRows(currentRow, currentRow, numNeed);
+                    }
                 }
             }
         }
@@ -110,13 +129,21 @@
         internal void CacheRowData(int rowIndex, EntryListingRow[] data)
         {
             int count = data.Length;
-            // Evicting first makes room for the whole block. Rows already cached in the block's
-            // range are then overwritten, not duplicated.
+            // Evicting first makes room for the whole block, at the cost of the cached rows
+            // farthest from it. Rows already cached in the block's range are then overwritten, not
+            // duplicated.
             ResizeCache(rowIndex, count);
 
             for (int ix = 0; ix < count; ++ix)
             {
                 rowCache[rowIndex + ix] = data[ix];
+            }
+
+            // A block loaded for a requested row normally contains that row, and the position then
+            // stays on it. A block loaded elsewhere moves the position; an empty one does not.
+            if (count > 0 && (currentRow < rowIndex || currentRow >= rowIndex + count))
+            {
+                currentRow = rowIndex;
             }
         }
 
@@ -243,6 +270,9 @@
                 throw new ObnevioRepositoryException("Out of the range of the cache.");
             }
 
+            // Hits and misses both move the reader's position.
+            currentRow = rowIndex;
+
             if (rowCache.ContainsKey(rowIndex))
             {
                 return rowCache[rowIndex];
@@ -276,6 +306,53 @@
             }
         }
 
+        /// <summary>
+        /// Drops up to numNeed cached rows, always the one farthest from the range firstKept
+        /// through lastKept. Rows inside that range are never dropped, so fewer than numNeed rows
+        /// go if nothing else is left.
+        /// </summary>
+        private void EvictFarthestRows(int firstKept, int lastKept, int numNeed)
+        {
+            // The keys are copied because rowCache changes during the loop. They are sorted, so the
+            // farthest row is always at one of the two ends.
+            List<int> cachedRows = new List<int>(rowCache.Keys);
+            int low = 0;
+            int high = cachedRows.Count - 1;
+
+            // With cached keys {1,2,3,4,8,9}, a kept range of 10 to 12 and one row to drop, only
+            // row 1 goes.
+            while (numNeed > 0 && low <= high)
+            {
+                // A distance is zero or negative when the row is not on that side of the range.
+                int distanceBelow = firstKept - cachedRows[low];
+                int distanceAbove = cachedRows[high] - lastKept;
+
+                if (distanceBelow <= 0 && distanceAbove <= 0)
+                {
+                    // Only rows of the kept range are left.
+                    break;
+                }
+
+                // On a tie the lower row goes, which favours reading downwards.
+                if (distanceBelow >= distanceAbove)
+                {
+                    rowCache.Remove(cachedRows[low]);
+                    ++low;
+                }
+                else
+                {
+                    rowCache.Remove(cachedRows[high]);
+                    --high;
+                }
+
+                --numNeed;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for count rows starting at rowIndex. Once they are stored, the cache holds at
+        /// most cacheLimit rows, unless the block alone is larger than that.
+        /// </summary>
         private void ResizeCache(int rowIndex, int count)
         {
             // A block larger than the limit empties the cache and is still stored whole. With a
@@ -286,47 +363,17 @@
             }
             else if (cacheLimit > 0 && rowCache.Count + count > cacheLimit)
             {
-                //initialize the original variables
-                int indexOfSection = rowIndex;
-                int countOfSection = count;
                 // With 95 cached rows, a limit of 100 and 10 incoming rows, 5 rows must go.
                 int numNeed = rowCache.Count + count - cacheLimit;
 
-                List<int> towRemove = new List<int>(rowCache.Keys);
-
-                int ipos = 0;
-                int lastIpos = 0;
-                int stIpos = 0;
-                int endIpos = 0;
-
-                if (ipos != towRemove.Count)
-                {
-                    ++ipos;
-                }
-
-                // Compares each sorted key with the next one; a gap ends a run of consecutive
-                // rows. Keys inside the incoming block reduce numNeed, since overwriting them adds
-                // no entries. stIpos and endIpos end up framing the run next to the block.
-                while (lastIpos != towRemove.Count)
-                {
-                    if (towRemove[lastIpos] >= rowIndex && towRemove[lastIpos] < rowIndex + count)
+                // Cached rows inside the incoming block are overwritten and add no entries, so each
+                // of them lowers the need by one.
+                for (int ix = 0; ix < count && numNeed > 0; ++ix)
+                {
+                    if (rowCache.ContainsKey(rowIndex + ix))
                     {
-                        numNeed--;
+                        --numNeed;
                     }
-                    if (ipos == towRemove.Count || (towRemove[lastIpos] + 1 != towRemove[ipos]))
-                    {
-                        if (towRemove[lastIpos] < indexOfSection - 1)
-                        {
-                            stIpos = ipos;
-                        }
-                        if (ipos == towRemove.Count || towRemove[ipos] > indexOfSection + countOfSection + 1)
-                        {
-                            endIpos = ipos;
-                            break;
-                        }
-                    }
-                    lastIpos = ipos;
-                    ++ipos;
                 }
 
                 // The overlap with the block already covers the excess.
@@ -335,76 +382,9 @@
                     return;
                 }
 
-                int originCount = rowCache.Count;
-                // Drops every key before stIpos. With cached keys {1,2,8,9,10}, incoming rows 11
-                // and 12 and a limit of 5, keys 1 and 2 go, and numNeed reaches 0.
-                if (stIpos == towRemove.Count || (towRemove.Count > 0 && stIpos < towRemove.Count && towRemove[stIpos] < indexOfSection))
-                {
-                    for (int ix = 0; ix < stIpos; ++ix)
-                    {
-                        rowCache.Remove(towRemove[ix]);
-                    }
-                    towRemove.RemoveRange(0, stIpos);
-                    stIpos = 0;
-                }
-
-                // Drops keys from endIpos on. With cached keys {1,2,3,10,11}, incoming rows 4 and
-                // 5 and a limit of 5, keys 10 and 11 go.
-                if (endIpos == towRemove.Count || (towRemove.Count > 0 && endIpos < towRemove.Count && towRemove[endIpos] > indexOfSection + countOfSection))
-                {
-                    if (endIpos != towRemove.Count)
-                    {
-                        for (int ix = endIpos; ix < towRemove.Count; ++ix)
-                        {
-                            rowCache.Remove(towRemove[ix]);
-                        }
-                    }
-                    towRemove.RemoveRange(endIpos, towRemove.Count - endIpos);
-                    endIpos = towRemove.Count;
-                }
-
-                // Whole runs are dropped above, so more than numNeed rows can be removed, and
-                // numNeed can go negative.
-                numNeed -= originCount - rowCache.Count;
-
-                if (numNeed > 0)
-                {
-                    // Any remaining need is then taken one row at a time from the low end of the
-                    // kept run, using only keys below rowIndex.
-                    while ((stIpos < towRemove.Count && towRemove[stIpos] < indexOfSection) && numNeed > 0)
-                    {
-                        --numNeed;
-                        ++stIpos;
-                    }
-
-                    for (int ix = 0; ix < stIpos; ++ix)
-                    {
-                        rowCache.Remove(towRemove[ix]);
-                    }
-
-                    towRemove.RemoveRange(0, stIpos);
-
-                    if (numNeed > 0)
-                    {
-                        // After that, rows are taken from the high end of the kept run, moving
-                        // back from its last key while the keys are above rowIndex.
-                        endIpos -= 1;
-                        while ((endIpos < towRemove.Count && towRemove[endIpos] > indexOfSection && endIpos != 0) && numNeed > 0)
-                        {
-                            --numNeed;
-                            --endIpos;
-                        }
-                        endIpos++;
-                        for (int ix = endIpos; ix < towRemove.Count; ++ix)
-                        {
-                            rowCache.Remove(towRemove[ix]);
-                        }
-                        if (towRemove.Count - endIpos > 0)
-                        {
-                            towRemove.RemoveRange(endIpos, towRemove.Count - endIpos);
-                        }
-                    }
-                }
+                // The block fits the limit here, so there are always enough rows outside it. With
+                // cached keys {5,6,7}, incoming rows 2 to 4 and a limit of 3, all three keys go.
+                EvictFarthestRows(rowIndex, rowIndex + count - 1, numNeed);
             }
         }
     }
